The item bank holds four lists, but its operations each cover a fixed choice of them. Looking up an item by id only ever searches the hard currency packs, erasing counts always hits every list, and unloading exists only for the general items and the hats, so resources cached for currency packs cannot be released through the bank. Callers should be able to say which list or lists a lookup, an erase or an unload applies to, in any combination. The existing calls must keep doing exactly what they do today.

The bank keeps four separate lists: general items, hard currency packs, soft currency packs and hats. Its whole-list operations have each settled on their own fixed subset. FindShopItem loops over m_HardCurrencyPacks and nothing else, EraseAllData loops over all four, and the two unload methods cover m_Items and m_hats respectively. None of them takes an argument saying which lists it should touch.

The cause is simply that every method spells out its own foreach over a named field. Any new combination needs another method with another copied loop. EraseAllData shows where that leads: the same test, Count greater than zero, and the same assignment appear four times over, differing only in the list being walked.

The gaps are practical. A screen that wants a hat or a soft currency pack by id gets null from FindShopItem even when the item exists. Progress for one kind of item cannot be reset without also clearing the others. And no unload method here reaches the two currency lists, so whatever their items have loaded stays cached when a shop screen closes.

I want one way to name the lists and let all three operations accept it. A flags enum, ItemLists, fits: one member per list, None for nothing and All for everything. Combinations matter, because unloading a shop screen naturally means both currency lists at once, and with a plain enum that would take two calls or yet another special member.

The alternative the code itself suggests is more methods in the style of UnloadHats: one for hard packs, one for soft packs, one eraser per list, one finder per list. That works, but it multiplies with each list and each operation and repeats the loop every time. Another option is to let callers loop over the public list properties themselves. I don't like that, because it moves the rule about which counts are reset out of the bank and into whichever screen needs it.

The piece that makes this cheap is a private helper, SelectLists, which takes the flags and yields the matching backing lists. It yields the fields directly and does no sorting, so a lookup or an erase does not reorder anything as a side effect. The order is fixed as general items, hard currency, soft currency, hats, which is the order EraseAllData already follows.

That order matters for lookups. Nothing in the lookup guarantees that an id is unique across lists, so a search over several of them needs a defined winner. If a general item and a hat both have the id "red", searching All gives the general item, while searching only Hats gives the hat. The comment on the new overload states this, so a caller who cares can narrow the flags.

The old signatures have to stay, with unchanged results. FindShopItem with just an id passes HardCurrencyPacks, so it still searches only that list. It would be tempting to widen it to All, but a caller that relies on null for a non-pack id would then get an item, so widening has to be something the caller asks for. EraseAllData passes All, UnloadMTXItems passes Items and UnloadHats passes Hats. The character selection screen calls UnloadHats, and it needs no adjustment.

Take a lookup as an example. Suppose a hard currency pack has the id "gem1" and a hat has the id "cap1", each id used once. Today FindShopItem("gem1") gives the pack and FindShopItem("cap1") gives null. Both results stay as they are. What becomes possible is FindShopItem("cap1", ItemLists.Hats), which gives the hat, while the same call with ItemLists.SoftCurrencyPacks gives null.

For erasing, suppose a general item has a Count of 2, a hard pack 5 and a hat 3. EraseAllData makes all three 0, now as before. EraseData(ItemLists.Hats) makes the hat 0 and leaves 2 and 5 alone. The test for a positive count is kept as it is, so a Count of -1 in a chosen list stays -1. As the comment on EraseAllData already says, this touches memory only and stored values remain until the next Serialize; the selective version follows the same rule and its comment refers back to it.

For unloading, UnloadItems(ItemLists.HardCurrencyPacks | ItemLists.SoftCurrencyPacks) calls UnloadResources on every pack in both lists, which neither present method can do. What is actually released remains each item's own decision. The caller has to pick the moment: unloading a list whose icons are still on screen would probably pull textures from under the display, which is already the risk with UnloadHats today.

The edge cases of the flags are simple. None selects nothing, so the lookup returns null and the other two do nothing. Bits outside the four defined ones are ignored, since the helper tests each known bit separately. An empty list contributes no items. A fifth list added later would need a member, a place in All and a branch in the helper, and then all three operations would pick it up together.

The cost is a small iterator allocation per call, including for the existing entry points. Lookups, resets and unloads are probably not done every frame, so I accept that in exchange for a single place that maps flags to lists. The comment at the top of the file also deserves a sentence, because it describes what the component offers and the choice of lists is now part of that.

A test should first pin the old entry points: a hat's id given to the one-argument lookup still returns null, and EraseAllData clears positive counts in all four lists. Then it should check that each single flag affects only its own list, that two flags combined affect exactly those two, that None changes nothing, and that an id shared between a general item and a hat resolves to the general item under All. A negative count surviving EraseData is worth one assertion as well.

@@ -5,7 +5,8 @@
  * UnloadResources drops some of those caches. Serialize and Deserialize walk every list and save
  * or restore each item's Count in PlayerPrefs, under keys built from the caller's root key, a
  * fixed prefix, a per-list tag and the item id. The list properties sort their backing list in
- * place on every read.
+ * place on every read. Lookup by id, erasing counts and unloading can each be limited to chosen
+ * lists by passing ItemLists flags.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,20 @@
 		public string Cost;
 	}
 	
+	/// <summary>
+	/// Names the bank's lists. The values are flags, so several lists can be chosen at once, for
+	/// example HardCurrencyPacks | SoftCurrencyPacks.
+	/// </summary>
+	[System.Flags]
+	public enum ItemLists {
+		None = 0,
+		Items = 1,
+		HardCurrencyPacks = 2,
+		SoftCurrencyPacks = 4,
+		Hats = 8,
+		All = Items | HardCurrencyPacks | SoftCurrencyPacks | Hats
+	}
+
 	public enum Currency {
 		Cash,
 		HardCurrency,
@@ -355,9 +370,20 @@
     /// Searches only the hard currency packs, not the other lists.
     /// </summary>
     public ShopItem FindShopItem(string id) {
-		foreach (ShopItem item in m_HardCurrencyPacks) {
-			if (item.id == id)
-				return item;
+		return FindShopItem(id, ItemLists.HardCurrencyPacks);
+	}
+
+	/// <summary>
+	/// Searches the chosen lists and returns the first item with the id, or null if none matches.
+	/// If the same id is used in more than one list, general items win over hard currency packs,
+	/// then soft currency packs, then hats.
+	/// </summary>
+	public ShopItem FindShopItem(string id, ItemLists lists) {
+		foreach (List<ShopItem> list in SelectLists(lists)) {
+			foreach (ShopItem item in list) {
+				if (item.id == id)
+					return item;
+			}
 		}
 		return null;
 	}
@@ -421,28 +447,21 @@
 	/// that are zero or negative are left unchanged.
 	/// </summary>
 	public void EraseAllData () {
-		foreach (ShopItem item in m_Items) {
-			if (item.Count > 0 ) {
-				item.Count = 0;
-			}
-		}
-		foreach (ShopItem item in m_HardCurrencyPacks) {
-			if (item.Count > 0 ) {
-				item.Count = 0;
-			}
-		}
-		foreach (ShopItem item in m_SoftCurrencyPacks) {
-			if (item.Count > 0 ) {
-				item.Count = 0;
-			}
-		}
-	    foreach (ShopItem item in m_hats)
-	    {
-	        if (item.Count > 0 )
-	        {
-	            item.Count = 0;
-	        }
-	    }
+		EraseData(ItemLists.All);
+	}
+
+	/// <summary>
+	/// Resets Count for the chosen lists only, by the same rules as EraseAllData. Lists that are
+	/// not chosen keep their counts.
+	/// </summary>
+	public void EraseData(ItemLists lists) {
+		foreach (List<ShopItem> list in SelectLists(lists)) {
+			foreach (ShopItem item in list) {
+				if (item.Count > 0 ) {
+					item.Count = 0;
+				}
+			}
+		}
 	}
 
     /// <summary>
@@ -450,17 +469,26 @@
     /// </summary>
     public void UnloadMTXItems()
     {
-        foreach (ShopItem item in m_Items)
-        {
-            item.UnloadResources();
-        }
+        UnloadItems(ItemLists.Items);
     }
 
     public void UnloadHats()
     {
-        foreach (ShopItem hat in m_hats)
-        {
-            hat.UnloadResources();
+        UnloadItems(ItemLists.Hats);
+    }
+
+    /// <summary>
+    /// Unloads resources of every item in the chosen lists. Lists that are not chosen keep their
+    /// caches.
+    /// </summary>
+    public void UnloadItems(ItemLists lists)
+    {
+        foreach (List<ShopItem> list in SelectLists(lists))
+        {
+            foreach (ShopItem item in list)
+            {
+                item.UnloadResources();
+            }
         }
     }
 
@@ -470,4 +498,28 @@
        
 		return itemList;
     }
+
+    /// <summary>
+    /// Yields the backing lists named by the flags, without sorting them. The order is always
+    /// general items, hard currency packs, soft currency packs, hats. None yields nothing.
+    /// </summary>
+    private IEnumerable<List<ShopItem>> SelectLists(ItemLists lists)
+    {
+        if ((lists & ItemLists.Items) != 0)
+        {
+            yield return m_Items;
+        }
+        if ((lists & ItemLists.HardCurrencyPacks) != 0)
+        {
+            yield return m_HardCurrencyPacks;
+        }
+        if ((lists & ItemLists.SoftCurrencyPacks) != 0)
+        {
+            yield return m_SoftCurrencyPacks;
+        }
+        if ((lists & ItemLists.Hats) != 0)
+        {
+            yield return m_hats;
+        }
+    }
 }
